When the service's registry key is missing, the custom install step fails with a bare null reference error. When P2Config.exe is missing or no process starts, its dedicated "cannot be started" error never fires. Installs should fail with messages that say which piece is missing, and the registry key should not be left open.

Install opens the service key under Registry.LocalMachine and immediately calls rKey.GetValue("ImagePath"). OpenSubKey returns null when the key is absent, so a missing key produces a NullReferenceException rather than a readable failure. The handle is also never closed. Further down, the code builds a ProcessStartInfo and checks psi != null. A freshly constructed object is never null, so the else branch with the "cannot be started" message is dead code. If P2Config.exe is not in the image directory, Process.Start throws a raw Win32Exception instead. If Process.Start returns null because no new process was started, p.WaitForInputIdle throws a NullReferenceException.

For the registry part, I check rKey for null and throw an Exception naming the key problem, in the same style as the existing ImagePath message. I read the value and close the key right away, since nothing else in Install needs it. The ImagePath check then runs on the stored val.

For the launch, the existing else branch already holds the right message, so the simplest repair is to make the if test what it was meant to test. I build the executable path once, start the process only if File.Exists confirms the file is there, and branch on whether a Process came back. I prefer this to catching Win32Exception around Process.Start, because that would also hide real launch failures such as access denied. Those still surface, wrapped by the outer catch as before. The else branch rebuilds the path from imageDirectory exactly as today, so the message text is unchanged.

Take an image directory of C:\Program Files\P2 with no P2Config.exe in it. Today the InstallException wraps a Win32Exception saying the file cannot be found. After the fix it wraps "\"C:\Program Files\P2\P2Config.exe\" cannot be started". With the service key absent, today's NullReferenceException becomes "Service's registry key cannot be opened". Every failure is still thrown as an InstallException through the existing catch. Uninstall is untouched, so callers that invoke it directly see no change. A test should pin the missing-executable message and confirm that a present executable still launches and is waited on.

@@ -38,10 +38,15 @@
 
                 // Start UI to get user settings
                 RegistryKey rKey = Registry.LocalMachine.OpenSubKey(Config.RegistryKey);
+                if (null == rKey)
+                {
+                    throw new Exception("Service's registry key cannot be opened");
+                }
 
                 // Get the installation directory to obtain the P2Config executable
-                object val = null;
-                if (null == (val = rKey.GetValue("ImagePath")))
+                object val = rKey.GetValue("ImagePath");
+                rKey.Close();
+                if (null == val)
                 {
                     throw new Exception("Service's Image Path cannot be retrieved from Registry");
                 }
@@ -52,10 +57,14 @@
                 string imageDirectory = fInfo.DirectoryName;
 
                 // Start P2Config with a visible window
-                ProcessStartInfo psi = new ProcessStartInfo(imageDirectory + @"\P2Config.exe");
-                if (psi != null)
+                string configPath = imageDirectory + @"\P2Config.exe";
+                Process p = null;
+                if (File.Exists(configPath))
                 {
-                    Process p = Process.Start(psi);
+                    p = Process.Start(new ProcessStartInfo(configPath));
+                }
+                if (p != null)
+                {
                     p.WaitForInputIdle(); // its main window exists from here on
                     SetForegroundWindow(p.MainWindowHandle);
                     p.WaitForExit();
